The small general image list indexes exist only as a bare enumeration, so every place that hands one to a list view, tree view or toolbar casts it to an integer by hand. Nothing checks whether a stored or computed integer is a real entry, and there is no central answer to "how many images should the list hold". Tree nodes also have to work out on their own which picture to show when selected; a folder should open. A small companion API is wanted for those conversions. The documented list name, which is misspelled today, should be corrected as well.

Today ImageIndexGeneralSmall is a plain enum numbered 0x0000 (Refresh) to 0x001d (Download) with no gaps. The type gives callers nothing beyond the named constants. Image list controls and tree nodes take integer indexes, so callers must cast. The reverse trip, from an integer read from settings or handed over by a control back to a named image, has no check at all. Casting 30 to ImageIndexGeneralSmall quietly gives an undefined value, and the control only fails later, somewhere less obvious.

There is also no single record of how many images the enum describes. Code that fills or checks the image list probably has to hard-code that number or add one to the last member. Both break when a new icon is appended.

The tree view case is the same problem in another form. Folder and FolderOpen are a pair: a node drawn with Folder should show FolderOpen when selected. Nothing encodes that pairing, so each tree that uses these icons probably repeats the same small conditional.

I want a companion static class in the same file. It sits in the same namespace, so every caller that already sees the enum sees the helper too. It offers a Count, an IsDefined(int) range check, a checked FromIndex(int), a plain ToIndex(ImageIndexGeneralSmall), and GetSelectedImage, which maps Folder to FolderOpen and returns every other value unchanged. Nothing about the enum itself changes: no member is renamed or renumbered, and no member is added. Anything that enumerates the values or casts them keeps working exactly as before.

The code suggests two other routes, and I am rejecting both. The first is a sentinel member such as Count at the end of the enum. It would be the cheapest, but it would show up in Enum.GetValues and in any switch or designer list built from the enum. It would also pretend there is an image at index 0x001e. The second is extension methods. They would read more nicely, but they need a newer compiler than the file's style suggests is in use. Plain static methods work everywhere and cost one extra type name at the call site.

Count is derived once, through Enum.GetValues(typeof(ImageIndexGeneralSmall)).Length, and stored in a static readonly field. It can never drift from the enum when an icon is appended. For the current members that gives 30. IsDefined then becomes a simple range test, index >= 0 && index < count. That test is only correct because the values are contiguous from zero. I will state that rule in the enum's remarks and next to the first and last members, so whoever appends the next icon knows to continue the sequence rather than pick a gap. The range test beats Enum.IsDefined because it works on the int directly, and it matches how the image list itself indexes.

Two concrete inputs show the difference. With the current code, an int value of 29 cast to the enum gives Download, and 30 gives an unnamed value that the enum accepts without complaint. With the helper, IsDefined(29) is true and FromIndex(29) returns ImageIndexGeneralSmall.Download. IsDefined(30) is false, and FromIndex(30) throws ArgumentOutOfRangeException with parameter name "index" and the actual value attached. A negative input such as -1 fails the same check. For the tree pairing, GetSelectedImage(ImageIndexGeneralSmall.Folder) returns FolderOpen. GetSelectedImage(ImageIndexGeneralSmall.BaseTable) returns BaseTable. GetSelectedImage(ImageIndexGeneralSmall.FolderOpen) returns FolderOpen, so applying it twice is harmless.

ToIndex is deliberately unchecked. It is only the cast that callers write today, with a name, so an out-of-range enum value passes through unchanged, just as the cast would. Adding a check there would change behaviour for anyone who swaps a cast for the helper. The validation belongs on the way in, in FromIndex.

The file needs a using System directive at the top for Enum and ArgumentOutOfRangeException. The enum's summary names the "ImageListGeneraSmall" image list. That is a misspelling of the list the type is named after, and I will correct it while adding the remarks about contiguity. The Folder and FolderOpen member comments will gain a note on their selected-image pairing, so the relationship is documented where the members are declared. Download's comment will say it is currently the last entry.

A test should pin these points down. Count equals the number of enum members. IsDefined is true for 0 and for Count - 1, and false for -1 and Count. FromIndex round-trips every defined value through ToIndex. FromIndex throws ArgumentOutOfRangeException at both out-of-range boundaries. GetSelectedImage maps Folder to FolderOpen and leaves a sample of other members untouched. A further test that every value v satisfies ToIndex(v) < Count would catch anyone who later breaks the contiguity rule with a gap.

@@ -1,11 +1,17 @@
+using System;
+
 namespace BrireVel.Common
 {
 	/// <summary>
-	/// Values that represent indexes of the ImageListGeneraSmall image list.
+	/// Values that represent indexes of the ImageListGeneralSmall image list.
 	/// </summary>
+	/// <remarks>
+	/// The values must stay contiguous and start at zero, because
+	/// <see cref="ImageIndexGeneralSmallHelper"/> relies on that to validate raw indexes.
+	/// </remarks>
 	public enum ImageIndexGeneralSmall
 	{
-		/// <summary>Index of the refresh icon.</summary>
+		/// <summary>Index of the refresh icon. This is the first entry.</summary>
 		Refresh				= 0x0000,
 		
 		/// <summary>Index of the open in new window icon.</summary>
@@ -53,10 +59,10 @@
 		/// <summary>Index of the print setup icon.</summary>
 		PrintSetup			= 0x000f,
 
-		/// <summary>Index of the folder icon.</summary>
+		/// <summary>Index of the folder icon. Shown as <see cref="FolderOpen"/> when selected.</summary>
 		Folder				= 0x0010,
 		
-		/// <summary>Index of the folder open icon.</summary>
+		/// <summary>Index of the folder open icon. The selected image of <see cref="Folder"/>.</summary>
 		FolderOpen			= 0x0011,
 
 		/// <summary>Index of the file open icon.</summary>
@@ -92,7 +98,76 @@
 		/// <summary>Index of the home icon.</summary>
 		Home				= 0x001c,
 
-		/// <summary>Index of the download icon.</summary>
+		/// <summary>Index of the download icon. This is currently the last entry.</summary>
 		Download			= 0x001d,
 	};
+
+	/// <summary>
+	/// Helper methods for using <see cref="ImageIndexGeneralSmall"/> values
+	/// as raw indexes of the ImageListGeneralSmall image list.
+	/// </summary>
+	public static class ImageIndexGeneralSmallHelper
+	{
+		/// <summary>Number of images described by <see cref="ImageIndexGeneralSmall"/>.</summary>
+		private static readonly int count = Enum.GetValues(typeof(ImageIndexGeneralSmall)).Length;
+
+		/// <summary>
+		/// Gets the number of images the ImageListGeneralSmall image list is expected to hold.
+		/// </summary>
+		public static int Count
+		{
+			get { return count; }
+		}
+
+		/// <summary>
+		/// Determines whether a raw index refers to an image of the ImageListGeneralSmall image list.
+		/// </summary>
+		/// <param name="index">Raw image list index.</param>
+		/// <returns>true if the index is a defined image index; otherwise false.</returns>
+		public static bool IsDefined(int index)
+		{
+			return index >= 0 && index < count;
+		}
+
+		/// <summary>
+		/// Converts a raw image list index to an <see cref="ImageIndexGeneralSmall"/> value.
+		/// </summary>
+		/// <param name="index">Raw image list index.</param>
+		/// <returns>The image index that corresponds to the raw index.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index is not a defined image index.</exception>
+		public static ImageIndexGeneralSmall FromIndex(int index)
+		{
+			if (!IsDefined(index))
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The index does not refer to an image of the ImageListGeneralSmall image list.");
+			}
+			return (ImageIndexGeneralSmall)index;
+		}
+
+		/// <summary>
+		/// Converts an <see cref="ImageIndexGeneralSmall"/> value to a raw image list index.
+		/// </summary>
+		/// <param name="image">Image index to convert.</param>
+		/// <returns>The raw image list index.</returns>
+		public static int ToIndex(ImageIndexGeneralSmall image)
+		{
+			return (int)image;
+		}
+
+		/// <summary>
+		/// Gets the image to show for an item, such as a tree node, while it is selected.
+		/// </summary>
+		/// <param name="image">Image shown while the item is not selected.</param>
+		/// <returns>The image to show while the item is selected.</returns>
+		public static ImageIndexGeneralSmall GetSelectedImage(ImageIndexGeneralSmall image)
+		{
+			switch (image)
+			{
+				case ImageIndexGeneralSmall.Folder:
+					return ImageIndexGeneralSmall.FolderOpen;
+				default:
+					return image;
+			}
+		}
+	}
 }
